Handlers for the client socket events run on whatever thread the socket code raises them from, and the comments simply tell UI code to marshal back by itself. Every form or view therefore has to repeat the same thread-switching code, and forgetting it means touching controls from a socket thread. Offer a ready way to have connected, data received, disconnected and error handlers run on a chosen synchronization context, without blocking the socket thread. A missing handler or context should fail at wrapping, not when an event arrives. Existing direct subscriptions must behave as they do now, and the comments should explain the trade-offs.

The delegate for received frames carries a plain warning: it is raised once per extracted frame on a socket thread, so UI handlers must marshal back themselves. The connected delegate is similar, being raised on a completion thread before the first receive is posted. The contract is honest, but it leaves the same piece of work to every subscriber that touches a control. I want that work to exist once, next to the delegates that create the need for it.

The delegates themselves cannot carry behaviour, so the natural home is a small static class beside them. Each method takes a handler and a SynchronizationContext and returns a delegate of the same type, which can be subscribed like any other. The raising side needs no change, and a subscriber that passes its handler directly still gets it called on the raising thread. Changing how the events are raised would be the alternative, but it would alter timing for every existing subscriber, including those that rely on running inline.

I use Post and not Send. Send would hold the socket thread until the UI has finished with each frame, and it can deadlock if the UI thread is waiting on the client at that moment. The price of Post is that the handler runs later. For the connected event that matters, because its comment promises a call before the first receive is posted. A wrapped handler can run after that point, so the comment has to say so, and anyone who needs the guarantee should subscribe directly.

I cover connected, data received, disconnected and error, not just the frame event. If only frames were posted, a direct disconnect handler could overtake frames still queued for the UI, and a view would see the connection end before its last data. Passing them all through one context keeps them in the order in which they were posted, provided the context is a first-in, first-out one, as a UI message loop normally is. The base SynchronizationContext queues to the thread pool and gives no such order, so the class comment limits the promise to the context's own behaviour.

Take a form that passes its own context and receives frames A and B. With a direct subscription the handler runs twice on the socket thread, and any control access there is illegal. With the wrapped handler, the socket thread queues two callbacks and moves on, and the UI thread then runs the handler for A and for B with the same sender and event argument objects.

Now take a console program that passes SynchronizationContext.Current, which is normally null there. Without a check, the wrapper would look fine and then throw a NullReferenceException on a socket thread at the first event. Checking when the wrapper is built gives an ArgumentNullException naming context, right at the faulty call. A null handler is treated the same way. I do not fall back to calling inline, since that would quietly bring back the very problem the caller is trying to avoid.

Two consequences deserve attention. Each call returns a new delegate, so unsubscribing requires the returned instance, and wrapping the same handler again will not match it; the class comment states this. Also, an exception from a posted handler surfaces on the context's thread, so it probably no longer reaches the client's own catch and its error event. Because the event arguments are read later, it still has to be checked that the client does not reuse a frame's buffer after raising the event.

I give the methods distinct names instead of overloading one, since an anonymous method without a parameter list would match several delegate types and be ambiguous. A test can use a context that records posted callbacks. It should pin down that raising a wrapped handler runs nothing until the callback is executed, that sender and arguments arrive unchanged, that a frame followed by a disconnect is queued in that order, and that null arguments throw at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace QuaveVik.Zalvero.AVL.Tools.ConnectionDevices.ClientSocket.EventArgs
 {
@@ -43,7 +44,8 @@
 
 
     /// <summary>
-    /// Raised on a completion thread, before the first receive is posted.
+    /// Raised on a completion thread, before the first receive is posted. A handler wrapped by
+    /// <see cref="ClientSocketHandlerMarshaller"/> runs later and may miss that moment.
     /// </summary>
     public delegate void ClientSocketConnectedEventHandler(Object sender, ClientSocketConnectedEventArgs e);
 
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Raised once per extracted frame on a socket thread, so UI handlers must marshal back
-    /// themselves.
+    /// themselves or be wrapped by <see cref="ClientSocketHandlerMarshaller"/>.
     /// </summary>
     public delegate void ClientSocketDataReceivedEventHandler(Object sender, ClientSocketDataReceivedEventArgs e);
 
@@ -65,4 +67,44 @@
     /// </summary>
     public delegate void ClientSocketErrorEventHandler(Object sender, ClientSocketErrorEventArgs e);
 
+    /// <summary>
+    /// Wraps handlers so that they are posted to a synchronization context, normally that of the UI
+    /// thread. The raising thread does not wait, and the order of calls is the one the context keeps.
+    /// Every call returns a new delegate: keep it, as it is needed to unsubscribe.
+    /// </summary>
+    public static class ClientSocketHandlerMarshaller
+    {
+        public static ClientSocketConnectedEventHandler MarshalConnected(ClientSocketConnectedEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        public static ClientSocketDataReceivedEventHandler MarshalDataReceived(ClientSocketDataReceivedEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        public static ClientSocketDisConnectedEventHandler MarshalDisConnected(ClientSocketDisConnectedEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        public static ClientSocketErrorEventHandler MarshalError(ClientSocketErrorEventHandler handler, SynchronizationContext context)
+        {
+            CheckArguments(handler, context);
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        private static void CheckArguments(Delegate handler, SynchronizationContext context)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (context == null)
+                throw new ArgumentNullException("context");
+        }
+    }
+
 }
